The tip panel code in SetItemValue spells out every show-or-hide decision twice. Stars and the skill icon are switched off and then back on, while the requirement block, the State marker and the labOwn label each have one branch that passes true and another that passes false. A change to any visibility rule therefore has to be made in two places that must agree. Please have each rule stated once. The panel must show the same content for every ship and still tolerate unassigned optional widgets. Stars and a skill icon that remain visible should simply stay on between refreshes.

SetItemValue fills a tip from one ship, and much of its length is about visibility rather than content. Five things are shown or hidden here: the stars, the Conditions block, the skill icon, the State marker and the labOwn label. For each of them the result depends on a single yes-or-no question, yet the code writes the answer out as two separate SetActive calls, one with true and one with false.

The repetition takes two forms. The stars and the skill widgets use a reset-then-fill pattern, where everything is cleared first and part of it is restored afterwards. Conditions, State and labOwn use an if and an else whose SetActive calls differ only in the literal passed. In both forms the real rule sits in a condition, and the reader has to compare two places to confirm that nothing else differs between them.

The stars show the first form most clearly. One loop hides every entry of Star_list, and a second loop over the same list shows those whose index is below ship.GetShipInfo.lv. The reset matters, because a reused item could otherwise keep stars from a higher-level ship. However, it is only needed because the second loop never writes false. If one loop passes the comparison itself to SetActive, every star gets a definite state and the reset has no purpose.

Take a list of five stars where the previous ship had lv 5 and the next one has lv 3. Today the first loop turns off stars 0 to 4 and the second turns on stars 0, 1 and 2, which makes eight SetActive calls. With the single loop there are five calls: true for indexes 0, 1 and 2, and false for 3 and 4. Both versions end with three stars showing. With lv 0 every comparison is false, and with lv 7 every comparison is true, so the ends of the range agree too.

There is one observable difference, and I want it to be deliberate. Today a star that is visible before and after the call is deactivated and reactivated, so any component on it receives OnDisable and then OnEnable. With one write per star, Unity sees SetActive(true) on an active object and does nothing. The same applies to the skill icon when two ships with skills follow each other. That is the wanted outcome, but a layout with an animation that restarts on enable would no longer replay it, so the prefabs still have to be checked for that.

A second, smaller difference concerns a Star_list that holds the same object twice. Today such an object is shown if any of its indexes is below lv, whereas with a single loop its last index decides. A list like that would be a layout mistake, since the list is meant to hold one object per star, so I accept this and do not keep a second pass for it.

Conditions is checked for null in both branches of the isHideDevInfo test, and State is wrapped in the same kind of check. The shared operation is to set the active state of an optional GameObject if the layout has assigned it. That deserves a small private static helper taking the object and the wanted state. I name it SetOptionalActive, so a call site makes clear that a missing widget is allowed, and I keep the bool conversion the code already uses, because it also treats a destroyed Unity object as missing.

For the requirement block, the helper receives !isHideDevInfo, and the labels stay under their own test of that same flag. With isHideDevInfo true, Conditions is hidden and Label_Con1 and Label_Con2 are not touched, as today. With it false, Conditions is shown first and then both labels are written. The labels must not depend on Conditions being assigned: today they are filled even if it is missing, and that has to remain so.

State becomes one call with ship.state == BluePrintState.HAVE as the argument. For a ship in DEVELOPING, the present code enters the else branch and passes false, and the comparison also yields false. For HAVE, both pass true. The comment listing the states that hide the marker is still accurate, so it moves along with the call.

The labOwn label does not go through the helper. It is a UILabel, so a call would have to read labOwn.gameObject before the helper could test anything, and that read fails when the label is unassigned. Passing the ownership result in would also mean calling GetWarship even for layouts without the label. I therefore keep the outer check and collapse only the inner branch, so that the result of comparing GetWarship(ship.id) with null goes directly to SetActive. An overload for components would serve one caller and still force the lookup.

The skill section needs slightly more care, because three widgets depend on two conditions: the spell id must not be 0, and SpellPool.GetInfo must return something. Today the icon is hidden and both labels are emptied, and then nested tests undo that. I resolve the SpellInfo first, leaving it null for spell 0 so that the pool is still not asked about that id. A single hasSkill value then drives the icon and both labels, and SetIcon runs only when there is a spell to draw.

For a ship whose spell is non-zero but unknown to the pool, the present code clears the widgets, gets null and stops. The new code gets null, makes hasSkill false, hides the icon and writes string.Empty to both labels, so the result is the same. For a known spell, the icon is activated before SetIcon, as today. One change in order is that the lookup now precedes the clearing, so if GetInfo threw, the previous skill would remain on the panel; that is an error path in which the tip is left half filled either way.

I considered splitting SetItemValue into a method per section. That would give each block a name, but the doubled rules would survive inside the new methods, and those rules are the actual problem. The type sprite switch also stays as it is, because it deliberately leaves the sprite alone for other types and has no doubled decision in it. SetItemValue keeps its object parameter, so the blueprint panel's calls, which pass either a ship or an integer id, compile and behave as before.

A test should reuse one item across ships, since that is where the resets matter. Going from lv 5 to lv 3 should leave exactly stars 0 to 2 active, and going from a ship with a known spell to one with spell 0 should hide the icon and empty both labels. Further cases are each BluePrintState value against State, isHideDevInfo in both positions with the label texts checked, and an owned and an unowned ship for labOwn. Finally, an item with Conditions, State and labOwn all unassigned should fill without an exception.

@@ -73,18 +73,11 @@
 		ship = (BluePrintsShip)item;
 		ShipIcon.SetIcon<WarshipInfo>(ship.GetShipInfo);
 		NameLabel.text = Config.GetColorFormLv(ship.GetShipInfo.lv) + ship.GetShipInfo.chineseName + "[-]";
-		// All stars are hidden first and then the first lv are shown, so a reused item loses stars
-		// from a higher-level ship; e.g. lv 3 with five stars shows stars 0 to 2.
+		// Every star is set either on or off from lv, so a reused item loses stars from a
+		// higher-level ship; e.g. lv 3 with five stars shows stars 0 to 2.
 		for (int i = 0; i < Star_list.Count; i++)
 		{
-			Star_list[i].gameObject.SetActive(false);
-		}
-		for (int j = 0; j < Star_list.Count; j++)
-		{
-			if (j < ship.GetShipInfo.lv)
-			{
-				Star_list[j].gameObject.SetActive(true);
-			}
+			Star_list[i].gameObject.SetActive(i < ship.GetShipInfo.lv);
 		}
 		ArmoredLabel.text = ship.GetShipInfo.fightProperty.hpVolume.ToString();
 		SpeedLabel.text = ship.GetShipInfo.fightProperty.atkSpeed.ToString();
@@ -95,39 +88,28 @@
 		// A warship object is built from the ship id only to read its country sprite name.
 		AbsWarship absWarship = warshipController.NewWarShip(ship.id, null, null);
 		Country.spriteName = absWarship.warshipInfo.GetCountrySpriteName();
-		if (isHideDevInfo)
+		SetOptionalActive(Conditions, !isHideDevInfo);
+		if (!isHideDevInfo)
 		{
-			if ((bool)Conditions)
-			{
-				Conditions.SetActive(false);
-			}
-		}
-		else
-		{
-			if ((bool)Conditions)
-			{
-				Conditions.SetActive(true);
-			}
 			// The requirement text pairs the name of building 5 with the port level needed for
 			// development, and a config string with the prestige needed.
 			Label_Con1.text = buildingController.GetName(5) + " Lv:" + ship.GetBluePrintsInfo.devNeedNavalPortLevel;
 			Label_Con2.text = Config.ConfigString[167] + ":" + ship.GetBluePrintsInfo.needPrestige;
 		}
-		// Skill widgets are cleared before filling, so a ship with spell 0 or an unknown spell
+		// The skill widgets are written for every ship, so one with spell 0 or an unknown spell
 		// shows no skill instead of a previous one.
-		SkillIcon.gameObject.SetActive(false);
-		Label_SkillName.text = string.Empty;
-		Label_SkillInfo.text = string.Empty;
+		SpellInfo spellInfo = null;
 		if (ship.GetShipInfo.spell != 0)
 		{
-			SpellInfo info = SpellPool.GetInfo(ship.GetShipInfo.spell);
-			if (info != null)
-			{
-				SkillIcon.gameObject.SetActive(true);
-				SkillIcon.SetIcon(info);
-				Label_SkillName.text = info.name;
-				Label_SkillInfo.text = info.description;
-			}
+			spellInfo = SpellPool.GetInfo(ship.GetShipInfo.spell);
+		}
+		bool hasSkill = spellInfo != null;
+		SkillIcon.gameObject.SetActive(hasSkill);
+		Label_SkillName.text = hasSkill ? spellInfo.name : string.Empty;
+		Label_SkillInfo.text = hasSkill ? spellInfo.description : string.Empty;
+		if (hasSkill)
+		{
+			SkillIcon.SetIcon(spellInfo);
 		}
 		// Only four types set a sprite; any other type keeps whatever sprite was set before.
 		switch (ship.GetShipInfo.typeId)
@@ -145,31 +127,13 @@
 			shipType.spriteName = "chuanku_cv_1";
 			break;
 		}
-		if ((bool)State)
-		{
-			// The marker is shown only for HAVE; DEVELOPED, DEVELOPING and NODEVELOP all hide it.
-			if (ship.state == BluePrintState.HAVE)
-			{
-				State.SetActive(true);
-			}
-			else
-			{
-				State.SetActive(false);
-			}
-		}
+		// The marker is shown only for HAVE; DEVELOPED, DEVELOPING and NODEVELOP all hide it.
+		SetOptionalActive(State, ship.state == BluePrintState.HAVE);
 		if ((bool)labOwn)
 		{
 			// Ownership is checked against the warship handler directly, not against ship.state,
 			// so it reflects the fleet at the time of this call.
-			AbsWarship warship = warshipController.GetWarship(ship.id);
-			if (warship != null)
-			{
-				labOwn.gameObject.SetActive(true);
-			}
-			else
-			{
-				labOwn.gameObject.SetActive(false);
-			}
+			labOwn.gameObject.SetActive(warshipController.GetWarship(ship.id) != null);
 		}
 	}
 
@@ -182,6 +146,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows or hides a widget that a tip layout may leave unassigned; a missing one is skipped.
+	/// </summary>
+	private static void SetOptionalActive(GameObject widget, bool active)
+	{
+		if ((bool)widget)
+		{
+			widget.SetActive(active);
+		}
+	}
+
 	private WarshipController warshipController
 	{
 		get
